When a request fails, the error response keeps only the top-level exception message. When the real cause sits in an inner exception, such as a database error wrapped by a data-layer exception, the client gets a vague text and the cause is lost. It should be possible to build an error response straight from an exception, so that the error text carries the whole chain of messages.

Today an error response gets its text in two ways: the constructor taking a code and a string, or by setting ErrorString directly. The request handlers catch an exception and do things like new ErrorResponse(2, ex.Message), or assign ex.Message to ErrorString. Only the outermost message reaches the XML. When that exception wraps another, the inner message is dropped. That inner message is usually the useful one, for example "Timeout expired" hidden under a generic failure. The serialised ErrorText attribute holds just what was in ErrorString, so the client can never see more than the first message.

I want a constructor overload that takes the code and the exception itself and fills ErrorString from the exception chain. The alternative is to make every catch block walk InnerException on its own. That would repeat the same loop in several handlers, and they would drift apart. Composing the text belongs to the class that owns ErrorString. I do not change the wire format at all. The result is still one string in the existing ErrorText attribute, so Parse and any client read it exactly as before. I also do not add a separate attribute for inner messages, because that would be a protocol change.

The composition walks the exception and each InnerException in turn. It skips messages that are null or whitespace, using the same StringHelper.IsNullOrWhiteSpace check that ToString already uses. It also skips a message identical to the previous one, since wrappers often repeat the inner text verbatim. The rest is joined with " ---> ", a separator .NET developers already know from exception dumps. A null exception, or one whose messages are all blank, gives a null ErrorString. ToString then omits ErrorText, as it already does for an empty text, and ErrorCode is still written. I qualify System.Exception inline rather than adding a using directive, because the file currently imports only System.Xml.Linq.

Existing callers keep compiling and behaving the same, because they pass a string, usually ex.Message. A bare null literal as the second argument would become ambiguous between the string and exception overloads. Nobody does that today, but it is worth keeping in mind. A test should check three things. The round trip through ToString and Parse keeps the joined text. A single exception gives exactly its own message. A duplicated inner message appears only once.

Take a handler that catches new Exception("Не удалось сохранить точку учета", new Exception("Timeout expired")) and returns code 2. Today it produces ErrorText="Не удалось сохранить точку учета" and the timeout is gone. With the new overload it produces ErrorText="Не удалось сохранить точку учета ---> Timeout expired". Now take an exception whose message is "Ошибка" wrapping another exception with the same "Ошибка". That gives just "Ошибка", not the message twice.

@@ -35,6 +35,16 @@
         /// <param name="code">Код ошибки</param>
         /// <param name="error">Текст ошибки</param>
         public ErrorResponse(int code, string error) : base() { ErrorCode = code; ErrorString = error; }
+        /// <summary>
+        /// Конструктор сообщения об ошибке по исключению
+        /// </summary>
+        /// <param name="code">Код ошибки</param>
+        /// <param name="ex">Исключение; текст ошибки собирается из сообщений всей цепочки InnerException</param>
+        public ErrorResponse(int code, System.Exception ex) : base()
+        {
+            ErrorCode = code;
+            ErrorString = ComposeErrorText(ex);
+        }
         #region XML
         /// <summary>
         /// Метод формирует холст XML
@@ -91,5 +101,24 @@
             return response;
         }
         #endregion XML
+        /// <summary>
+        /// Метод собирает текст ошибки из сообщений исключения и вложенных исключений
+        /// </summary>
+        /// <param name="ex">Исключение</param>
+        /// <returns>Сообщения через " ---> " или null, если сообщений нет</returns>
+        private static string ComposeErrorText(System.Exception ex)
+        {
+            string text = null;
+            string last = null;
+            for (System.Exception current = ex; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                if (StringHelper.IsNullOrWhiteSpace(message) || message == last)
+                    continue;
+                text = text == null ? message : text + " ---> " + message;
+                last = message;
+            }
+            return text;
+        }
     }
 }
